Tasks that live inside wizards are handled as second-class citizens by the config. When an add-in is added, its wizards are tagged with the add-in's name but the tasks inside them are not. Their classes are then looked for in the main program instead of the add-in, so they go missing from the list of known types. Adding the same add-in a second time fails with an "already exists" error on its own wizard tasks. A running wizard task is also reported as "Undefined". Wizard tasks should be tagged, resolved, re-merged and named like a group's own tasks.

Today `setAddIn` walks an add-in's groups and stamps the add-in name on each group, each group task and each wizard. Its own summary says tasks inside wizards are not tagged and keep whatever `AddIn` value they came with. In an add-in file that value is most likely empty, because the file relies on `AddAddIn` to do the tagging. Everything downstream keys off that field. `AssemblyFor` treats an empty `AddIn` as "comes from the running assembly". So for an add-in's wizard task, `GetClassType` asks the executing assembly for a class that lives in the add-in, gets null, and `addTypes` quietly leaves it out. `Types` is what projects are stored and loaded with, so a project holding such a task probably cannot round-trip.

The second symptom is in `mergeWizard`. When the same add-in is added again, the existing wizard is found by name and its owner matches `AddInName`, so the wizard-level check passes. The wizard's tasks then go through `mergeItem` with the same `AddInName`. The existing wizard tasks carry an empty `AddIn`, so `found.AddIn != AddInName` holds, and the call throws "Add-in failed: Item 'Step' already exists under Win Helper". The add-in cannot be re-added, even though it owns the wizard in question.

The third symptom is in `findTask`, which `GetTaskName` uses. It looks at a group's own tasks and recurses into subgroups, but it never looks inside wizards; its summary says so. Take a task of class "N.StepTask" that exists only as task "Step" inside wizard "Setup". Today it yields "Undefined". After the fix it yields "Step".

My fix has three parts. First, `setAddIn` tags every wizard's tasks with the add-in name, the same way it already tags the group's own tasks. That makes `AssemblyFor` pick the add-in's assembly for them, so `Types` includes them once it is rebuilt. `AddAddIn` already clears `types` after merging. I am overwriting rather than tagging only empty values. Group tasks are already overwritten unconditionally, and treating wizard tasks differently would keep two rules for what is really one kind of item.

Second, in `mergeWizard`, once the existing wizard is known to belong to this add-in, I merge its tasks with a null owner name. Ownership is decided at the wizard level: another add-in's wizard is already rejected before the tasks are reached. With a null name, `mergeItem` skips its check and `ShallowCopy` carries the incoming, freshly tagged `AddIn` onto the existing task. That also repairs wizard tasks that were stored untagged before this change, so configs saved earlier can have their add-in re-added. The alternative was to keep passing `AddInName` and rely on the tagging alone. That would still throw for every config already saved with empty wizard-task tags, so I reject it. For `ApplyUpdates`, where `AddInName` is already null, nothing changes.

Third, `findTask` searches each wizard's tasks after the group's own tasks and before the subgroups. That is the same order `addTypes` uses, and a match among the group's own tasks still wins. I update both summaries that the change makes false.

Some edge cases. A wizard task in an add-in that genuinely uses a built-in class of the main program now resolves against the add-in assembly. That is the same assumption already made for the add-in's group tasks, so the behaviour becomes consistent rather than newly wrong. `RemoveAddIn` needs no change: wizard tasks leave together with their wizard, which `AddInItems` already collects. The base config's own wizards carry no add-in and are untouched by any of this.

Tests should pin down four things. `GetTaskName` returns the wizard task's name for a class that only appears inside a wizard. After `AddAddIn`, every task in an add-in wizard has `AddIn` equal to the add-in name, and `Types` contains its class. Adding the same add-in file twice succeeds and leaves a single wizard whose task count is unchanged. Adding a second add-in whose wizard shares a name with the first one's wizard still throws the "Wizard ... already exists under add-in" message.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Searches depth-first, and a match among a group's own tasks wins over any in its
-        /// subgroups. Tasks inside wizards are not searched.
+        /// Searches depth-first: a group's own tasks first, then the tasks inside its wizards,
+        /// then its subgroups. A match nearer the top wins.
         /// </summary>
         ConfigTask findTask(ConfigGroup group, string taskClass)
         {
@@ -98,6 +98,15 @@
             {
                 if (configTask.Class == taskClass)
                     return configTask;
+            }
+
+            foreach (ConfigWizard configWizard in group.ConfigWizards)
+            {
+                foreach (ConfigTask configTask in configWizard.ConfigTasks)
+                {
+                    if (configTask.Class == taskClass)
+                        return configTask;
+                }
             }
 
             foreach (ConfigGroup configGroup in group.ConfigGroups)
@@ -313,7 +322,8 @@
         }
 
         /// <summary>
-        /// Tasks inside wizards are not tagged here and keep the AddIn value they came with.
+        /// Tags the group, its tasks, its wizards and the tasks inside those wizards, so that
+        /// AssemblyFor resolves all of them from the add-in.
         /// </summary>
         void setAddIn(ConfigGroup group, string AddInName)
         {
@@ -323,7 +333,11 @@
                 setAddIn(configGroup, AddInName);
             }
             foreach (ConfigItem configTask in group.ConfigTasks) configTask.AddIn = AddInName;
-            foreach (ConfigWizard configWizard in group.ConfigWizards) configWizard.AddIn = AddInName;
+            foreach (ConfigWizard configWizard in group.ConfigWizards)
+            {
+                configWizard.AddIn = AddInName;
+                foreach (ConfigItem configTask in configWizard.ConfigTasks) configTask.AddIn = AddInName;
+            }
         }
 
         /// <summary>
@@ -375,7 +389,9 @@
                                     wizard.Name, string.IsNullOrEmpty(item.AddIn) ? "Win Helper" : "add-in " + item.AddIn));
 
             ObjectHelper.ShallowCopy(wizard, item);
-            foreach (ConfigTask configTask in wizard.ConfigTasks) this.mergeItem(configTask, item.ConfigTasks, AddInName);
+            // Ownership was settled at the wizard level above, so its tasks merge without a second
+            // check. This also retags tasks stored before wizard tasks were tagged.
+            foreach (ConfigTask configTask in wizard.ConfigTasks) this.mergeItem(configTask, item.ConfigTasks, null);
         }
 
         /// <summary>
